The render tests check loaded images only at one or two hand-picked texels, or only by width. A texture loaded upside down, cropped, transposed or with its rows shuffled can still pass. The skybox test looks only at face widths. The test named for a second global material leaving the first whole only checks that an earlier user still has some texture. The tests should be able to check a loaded image in full, size and every texel, against the same colours that produced it. A non-square image should show that the shape survives loading.

The file writes its source images with Save and Png, which take either one colour or a function from a texel position to a colour. It reads results back through Pixel, which casts the texture to Texture2D and returns GetPixel at one position. Every texel check is built from single Pixel calls, and the header comment describes exactly that. The mesh texture test looks at texel (1,0) and texel (0,1) of a 2x2 image. The global material test looks at texel (1,1) of bricks and (0,0) of the normal map. The skybox test looks only at each face's width. The light test looks at the cookie's width and wrap mode.

Spot checks can miss real faults. In the 2x2 wood image, red follows x and green follows y. Texels (1,0) and (0,1) catch a vertical flip. They would not notice if (0,0) and (1,1) came back wrong, for example after a bad format conversion that only touches some values. The sky check does not look at height or content at all. A 1-high face that loaded as some other image of the same width would pass. None of these checks notices a texture that loads with its width and height swapped, because every source image except the sky faces that are 2 to 6 pixels wide and 1 high is square.

The second global material test has a name that promises more than it checks. Its comment says the earlier user must keep its texture. The only assertion on that is that user's mainTexture is not null. The bricks material itself is never looked at after stone is created, and stone's own main texture is never checked either.

I want one helper that checks a loaded texture as a whole. It first asserts the width and height against given values, then compares every texel with an expected colour from a function of x and y. That is the same shape of function Png already takes. A test can then declare its image once as a local function, pass it to Png when saving and to the helper when checking, and the two cannot drift apart. A second overload takes a single Color32 and forwards a constant function. This mirrors the two forms of Png used here, one colour or a generator. The helper goes through Pixel, so it keeps the same Texture2D assumption that Pixel documents rather than adding a second one.

For the per-texel comparison I compare the tuple of x, y and colour on both sides instead of the colour alone. Assert.Equal on a bare Color32 would report two colours with no hint of where they differ. With the position inside the tuple, a failure names the texel. The file already compares tuples this way, for example the colour and texture pair in the shared-material assertion. The helper also asserts that the texture is not null, so a missing slot fails plainly rather than with a cast or null error inside Pixel.

I considered adding more single-texel Pixel lines to each test. That repeats positions and colours by hand, and it still says nothing about size. I also considered comparing raw pixel arrays. That needs more Texture2D calls than the file uses today, and a failure would name an index rather than a texel. A loop over Pixel stays inside what the file already relies on.

In the mesh texture test, the wood generator becomes a local function, Wood. It feeds Png and then the whole-image check on the renderer's instance material. The two single-texel assertions fold into that one call. They are not dropped: (1,0) is still expected to be 255,0,0,255 and (0,1) 0,255,0,255. In addition, (0,0) must be 0,0,0,255 and (1,1) must be 255,255,0,255. The comment above the Save call still explains why the image shows no flip, and now says all four texels are checked.

In the first global material test, the bricks texel check becomes a full 2x2 check against 10,20,30,255. The normal map check becomes a 1x1 check against 90,90,90,200, the converted value the existing comment already states. I expect the converted normal map keeps the 1x1 size of its source, though that is an inference about the loader.

In the second global material test, I keep the not-null check on the user's texture and add content checks that match the test's name. The user's texture must be the full 2x2 bricks colour. The bricks material's main texture must still be 10,20,30. Its metallic map must still be the 50,50,50 stone image, because the comment says bricks used stone.png for that slot. Stone's own main texture must be 50,50,50. If creating stone reused and overwrote a texture object that bricks holds, these checks would catch it. The non-null check would not.

For the skybox, each face's width check becomes a whole-face check. The face must be i+1 wide and 1 high, and every texel must be the blue written by Png. The loop still shows which image landed in which slot by width, as its comment says, and now checks height and content as well. For the cookie, I add a 4x4 all-white check after the width and wrap mode assertion. The cookie is probably loaded as a plain Texture2D like the other images; if the loader turned it into another texture type, Pixel's cast would already be wrong for it, so it goes through the same path.

Square images cannot show a transposed load. So a new fact saves a 3x2 image where each texel's red is x times 100 and green is y times 200, and blue is 255 only in the last column. It loads the image onto a Meshed object through the loadTexture call the first test already uses, and checks it with the same generator. Under a correct load, texel (2,1) reads 200,200,255,255 and (0,0) reads 0,0,0,255. If the load swapped the axes, the size check fails at once, expecting (3,2) and finding (2,3). If the load flipped the image vertically, the first compared texel (0,0) would carry green 200 and the failure would name position (0,0). The test runs two frames with EngineLoop.RunFrames, as the terrain test does, and then reads the instance material. The first test runs the same call for two frames through Run, so I expect two frames to be enough.

All byte values in the generators stay within range: x*100 reaches 200 at x=2, and y*200 reaches 200 at y=1. Local functions are passed to Png as method groups, so they convert to whatever delegate type Png accepts, as long as it takes x and y and returns Color32. That is how the existing lambda is already passed.

The file's header comment says images are checked texel by texel through Pixel. I extend it to mention whole-image checks, which also cover size, so the comment stays true. Nothing else in the file changes: the script strings, Meshed, Near3, and the light, sun, terrain and camera tests keep their present assertions.

@@ -2,7 +2,8 @@
  * Tests the script calls for the mesh, materials, global materials, lights, the sun, the skybox,
  * terrain heightmaps and camera blur. Meshed gives the object its own Standard material, so a test
  * can tell the shared material apart from the per-renderer instance that the script edits. Images
- * are written with Save/Png and checked texel by texel through Pixel. Near3 compares float triples
+ * are written with Save/Png and checked texel by texel through Pixel, or whole, size included,
+ * through AssertPixels with the same colours that wrote them. Near3 compares float triples
  * with a summed tolerance. Several tests check that calls without the needed component, or with
  * too few colour or angle parts, log or are ignored.
  */
@@ -24,12 +25,31 @@
     /// </summary>
     static Color32 Pixel(Texture tex, int x, int y) => ((Texture2D)tex).GetPixel(x, y);
 
+    /// <summary>
+    /// Checks the size of a loaded texture and then every texel against the expected colour at
+    /// that position, so a flipped, cropped, transposed or mixed-up image fails wherever it
+    /// differs. The position is part of the compared tuple so a failure names the texel.
+    /// </summary>
+    static void AssertPixels(Texture tex, int width, int height, System.Func<int, int, Color32> expected)
+    {
+        Assert.NotNull(tex);
+        Assert.Equal((width, height), (tex.width, tex.height));
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Assert.Equal((x, y, expected(x, y)), (x, y, Pixel(tex, x, y)));
+    }
+
+    // The single-colour form, matching Png's single-colour images.
+    static void AssertPixels(Texture tex, int width, int height, Color32 colour) => AssertPixels(tex, width, height, (x, y) => colour);
+
     [Fact]
     public void ScriptStylesItsMeshAndLoadsATexture()
     {
-        // Red follows x and green follows y, so texel (1,0) is red and texel (0,1) is green. This
-        // shows the image is not flipped on load.
-        Save("wood.png", Png(2, 2, (x, y) => new Color32((byte)(x * 255), (byte)(y * 255), 0, 255)));
+        // Red follows x and green follows y, so texel (1,0) is red, texel (0,1) is green, (0,0) is
+        // black and (1,1) is yellow. All four are checked, which shows the image is not flipped on
+        // load.
+        Color32 Wood(int x, int y) => new Color32((byte)(x * 255), (byte)(y * 255), 0, 255);
+        Save("wood.png", Png(2, 2, Wood));
         RunLUA lua = Meshed("obj.enableMesh(false) a = obj.getMeshEnabled() obj.enableMesh(true) obj.setMeshColor('1,0,0') obj.setMeshShadow(false)"
             + " obj.setMeshReceiveShadow(false) obj.loadTexture('wood.png') obj.scaleTexture(2, 3) obj.offsetTexture(0.5, 0.25) obj.modifyMaterialFloat('_Glossiness', 0.75)"
             + " r = table.concat({tostring(a), tostring(obj.getMeshEnabled()), obj.getMeshColor(), tostring(obj.getMeshShadow()), tostring(obj.getMeshReceiveShadow()),"
@@ -41,10 +61,21 @@
         // "2,3" and "0.5,0.25".
         Assert.Equal("false true 1,0,0,1 false false 2,3 0.5,0.25", Run(lua, 2));
         Material mat = lua.GetComponent<MeshRenderer>().material;
-        Assert.Equal(new Color32(255, 0, 0, 255), Pixel(mat.mainTexture, 1, 0));
-        Assert.Equal(new Color32(0, 255, 0, 255), Pixel(mat.mainTexture, 0, 1));
+        AssertPixels(mat.mainTexture, 2, 2, Wood);
         Assert.Equal(0.75f, mat.GetFloat("_Glossiness"));
         Assert.Equal((Color.white, (Texture)null), (shared.color, shared.mainTexture));
+    }
+
+    [Fact]
+    public void ALoadedTextureKeepsItsShapeAndEveryTexel()
+    {
+        // A 3x2 image tells a transposed or flipped load apart from a correct one: each texel
+        // carries its own x in red and y in green, and blue is set only on the last column.
+        Color32 Grid(int x, int y) => new Color32((byte)(x * 100), (byte)(y * 200), (byte)(x == 2 ? 255 : 0), 255);
+        Save("grid.png", Png(3, 2, Grid));
+        RunLUA lua = Meshed("obj.loadTexture('grid.png')", Color.white);
+        EngineLoop.RunFrames(2);
+        AssertPixels(lua.GetComponent<MeshRenderer>().material.mainTexture, 3, 2, Grid);
     }
 
     [Fact]
@@ -69,8 +100,8 @@
         RunLUA maker = Meshed("obj.createGlobalMaterial('bricks', 'bricks.png', 'missing.png', 'bricks_n.png', '', '', true)", Color.blue);
         RunUntil(() => LevelHandler.getMaterial("bricks") != null);
         Material global = LevelHandler.getMaterial("bricks");
-        Assert.Equal(new Color32(10, 20, 30, 255), Pixel(global.mainTexture, 1, 1));
-        Assert.Equal(new Color32(90, 90, 90, 200), Pixel(global.GetTexture("_BumpMap"), 0, 0));
+        AssertPixels(global.mainTexture, 2, 2, new Color32(10, 20, 30, 255));
+        AssertPixels(global.GetTexture("_BumpMap"), 1, 1, new Color32(90, 90, 90, 200));
         Assert.Null(global.GetTexture("_MetallicGlossMap"));
         Material own = maker.GetComponent<MeshRenderer>().material;
         // The maker's own material takes the global texture but keeps its blue colour.
@@ -103,6 +134,13 @@
         RunUntil(() => LevelHandler.getMaterial("stone") != null);
         Assert.False(user.GetComponent<MeshRenderer>().material.mainTexture == null);
         Assert.Null(LevelHandler.getMaterial("stone").GetTexture("_MetallicGlossMap"));
+        // The user's texture and bricks' own maps keep their contents, and stone gets its own
+        // 50,50,50 main texture.
+        Material bricks = LevelHandler.getMaterial("bricks");
+        AssertPixels(user.GetComponent<MeshRenderer>().material.mainTexture, 2, 2, new Color32(10, 20, 30, 255));
+        AssertPixels(bricks.mainTexture, 2, 2, new Color32(10, 20, 30, 255));
+        AssertPixels(bricks.GetTexture("_MetallicGlossMap"), 2, 2, new Color32(50, 50, 50, 255));
+        AssertPixels(LevelHandler.getMaterial("stone").mainTexture, 2, 2, new Color32(50, 50, 50, 255));
     }
 
     [Fact]
@@ -120,6 +158,7 @@
         Assert.Equal("1,0.5,0,1 3 2 4 false 5 1 false -1", Run(lua));
         Light light = lua.GetComponent<Light>();
         Assert.Equal((4, TextureWrapMode.Clamp), (light.cookie.width, light.cookie.wrapMode));
+        AssertPixels(light.cookie, 4, 4, new Color32(255, 255, 255, 255));
     }
 
     [Fact]
@@ -175,7 +214,8 @@
         Material sky = RenderSettings.skybox;
         Assert.Equal("Skybox/6 Sided", sky.shader.name);
         string[] slots = { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
-        for (int i = 0; i < 6; i++) Assert.Equal(i + 1, sky.GetTexture(slots[i]).width);
+        // Each face must keep its i+1 by 1 size and be blue throughout.
+        for (int i = 0; i < 6; i++) AssertPixels(sky.GetTexture(slots[i]), i + 1, 1, new Color32(0, 0, 255, 255));
     }
 
     [Fact]
